Closing the layout detail dialog from the title bar or with Alt+F4 leaves the abandoned detail set as the model's current one, while Annulla clears it. Any exit other than OK should count as cancelling, so that a discarded edit never stays in the model.

The dialog works directly on the shared model, so whoever opens it learns the outcome from MenuImpostazioniDettaglioCorrente. Today only btnAnnulla_Click sets that property to null before calling Close(). The title bar button and Alt+F4 close the window without running that handler, so the detail stays current exactly as it does after OK, except that AggiornaMenuImpostazioniDettaglio is never called. The view model creates this window and passes itself in, so the leftover lives on in the object that outlasts the dialog, and later code there could probably take it for live work.

The clearing belongs to the closing of the window and not to one button, so I move it into an OnClosed override, which every exit passes through. OK also ends in Close(), and it needs the detail afterwards for AggiornaMenuImpostazioniDettaglio, so the override must tell the two outcomes apart. A private bool, confermato, set just before Close() in the OK path does that. I prefer it to DialogResult, which can only be assigned when the window is shown modally; how the caller shows it still has to be checked, and the flag works either way. Repeating the assignment in a separate title bar handler would leave two copies of the same rule.

Take a current detail D. Closed from the title bar, the present code leaves the property at D; with the change, confermato is false and the property becomes null. Confirmed with OK, confermato is true, the property is still D when Close() returns, and the update runs on D as it does now. Annulla still ends with null, only the assignment now happens once the window has closed instead of just before.

The parameterless constructor leaves model null, so the override has to tolerate that, otherwise closing such a window would start to throw. A test should pin down three exits: Close() without confirmation gives null, Annulla gives null, and a valid OK reaches the update with the detail still set. It is also worth checking by hand that the caller copes with null after a title bar close; it probably does, since Annulla already produces it.

@@ -21,6 +21,11 @@
         /// bindings and handlers work on the same instance.
         /// </summary>
         private VVModel.MenuHotelVVM model = null;
+
+        /// <summary>
+        /// True only once OK has accepted the detail; any other way of closing counts as a cancel.
+        /// </summary>
+        private bool confermato = false;
 
         public WPFMenuHotelImpostazioniDettaglio()
         {
@@ -48,7 +53,9 @@
                 return;
             }
 
-            // The window closes first, and the model update runs after it is gone.
+            // The window closes first, and the model update runs after it is gone; the flag keeps
+            // OnClosed from clearing the detail that the update needs.
+            confermato = true;
             Close();
             model.AggiornaMenuImpostazioniDettaglio();
         }
@@ -59,10 +66,18 @@
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the current detail drops the edit from the model, while the OK path leaves
-            // it set.
-            model.MenuImpostazioniDettaglioCorrente = null;
             Close();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Clearing the current detail drops the edit from the model, whether the window was
+            // closed by Cancel, the title bar or Alt+F4, while the OK path leaves it set.
+            if (confermato == false && model != null)
+            {
+                model.MenuImpostazioniDettaglioCorrente = null;
+            }
+            base.OnClosed(e);
         }
 
         private void cmbOggetti_SelectionChanged(object sender, SelectionChangedEventArgs e)
